The comments window gives no idea how much discussion a file has. The only cue about quantity is the "no comments" placeholder for an empty list; once there are comments, the user has to scroll through the rows and count them. Please show in the window header how many comments the file has and how many replies they received, with correct singular and plural wording. It should match the list being displayed each time that list is filled. When there are no comments, the existing placeholder is enough and the header should show no count.

When InsertComments receives a list, the only thing it tells the user about quantity is whether the list is empty. Both pictureNewComments and labelNewComments get their Visible value from comments.Count == 0, so one comment and fifty look the same apart from the rows. The number is already at hand at that moment and is simply thrown away.

The header is the natural home for it. Its panel already holds the file path, file type picture, unread label, refresh picture and title, so a summary of the thread belongs beside them. The unread label is no substitute: the controller shows and hides it around loading, and it is about unread comments, not the total. Writing the total into that label would mix two meanings and probably clash with whatever the controller puts there.

I also consider appending the number to the title. That is the smallest step, but the title is a large heading, and a count that grows to several digits would push it towards the refresh picture. A separate small label, labelCommentCount, leaves the title text alone and has room for replies as well. I place it at Y 46, the same height as labelUnread, with X 131 so that it sits well to the left of that label's 341. It gets the same transparent background and highlight colour, so the two read as one line of secondary information.

The text has to come from the same list that fills the panel, in the same call. I set it right next to the two placeholder assignments in InsertComments, where the view already derives display state from comments. The controller calls InsertComments with its comments, so it needs no new call and no change. The label stays private: no outside code has a reason to write to it, and a second writer could make it disagree with the rows.

Counting top-level comments is just comments.Count. Replies hang off each comment in ReplyComments, which I treat as possibly null, so FormatCommentCount checks for that before adding its Count. I count only these direct replies. The description at the top of the file says each top-level row is stacked followed by its replies, so one level of replies is what the user sees, and counting deeper would announce rows that are not there.

Take a list of three comments where the first has two replies and the others have a null ReplyComments. At present both placeholder controls become invisible and nothing states a quantity. With the new label the placeholder behaves the same way and the header reads "3 comments, 2 replies". A list with a single comment and no replies gives "1 comment", because the reply part is appended only when replyCount is above zero; "1 comment, 0 replies" would be noise.

For an empty list comments.Count is 0, so the placeholder picture and label are made visible as today and FormatCommentCount returns an empty string. That return matters beyond the first load: if the previous list had comments and the new one has none, the old text is overwritten and cannot linger. The label is also created without any text, so before the first list arrives the header claims nothing. A null list already fails on comments.Count in the placeholder lines, which run first, so the new call does not alter that expectation.

While the controller is loading it hides the content panel and the unread label, but the new count stays on screen with its previous value. I accept that: it still describes the rows held by the panel, and if a load fails and the same rows come back, the count is still right. What remains to be checked is whether the controller ever takes a single row out without going through InsertComments again, for instance after a deletion; in that case the number would lag until the next fill.

The wording is plain English written in the code, with a simple choice between singular and plural for each part. Some texts in this window probably come from resources, but a count needs several forms, and fixed words in the helper keep the whole phrase in one readable place. Translating it later would mean touching only FormatCommentCount. The description at the top of the file lists what the header contains, so it has to mention the count and say that InsertComments keeps it current.

A test can construct the view, call InsertComments and look for the label among the header's controls by its name. It should pin down the empty list giving an empty text, one comment giving "1 comment", one comment with one reply giving "1 comment, 1 reply", and the three-and-two case above. It should also fill the view with comments and then with an empty list, to prove the text is cleared. The position is better judged by eye, mainly that the new label clears the title and the path.

@@ -1,10 +1,11 @@
 /*
  * Shows the comments on one file in a fixed-size window. The window has a header with the file
- * icon, path, refresh picture and unread label, a scrollable panel of comment rows, and a footer
- * for writing a new comment. The controls are exposed through read-only properties, so outside
- * code fills them and wires their events. InsertComments rebuilds the panel from a comment list,
- * stacking each top-level row and then its replies downward with 8-pixel gaps. It then subscribes
- * to each row's Resize so that a later height change re-stacks the rows.
+ * icon, path, comment count, refresh picture and unread label, a scrollable panel of comment rows,
+ * and a footer for writing a new comment. The controls that outside code fills or wires events to
+ * are exposed through read-only properties. InsertComments rebuilds the panel from a comment list,
+ * stacking each top-level row and then its replies downward with 8-pixel gaps, and updates the
+ * comment count in the header. It then subscribes to each row's Resize so that a later height
+ * change re-stacks the rows.
  */
 #region
 
@@ -33,6 +34,7 @@
 		private PictureBox pictureFileType;
 		private PictureBox pictureRefresh;
 		private Label labelUnread;
+		private Label labelCommentCount;
 		private Panel panelContentPanel;
 		private Button closeButton;
 		private Label labelFilePath;
@@ -153,6 +155,9 @@
 			this.pictureNewComments.Visible = (comments.Count == 0);
 			this.labelNewComments.Visible = (comments.Count == 0);
 
+			// The header count always describes the list that fills the panel below.
+			this.labelCommentCount.Text = FormatCommentCount(comments);
+
 			// Add all comments
 			foreach (BoxnetComment comment in comments)
 			{
@@ -218,6 +223,33 @@
 		}
 
 		/// <summary>
+		/// Describes the size of the list for the header, for example "3 comments, 1 reply". The
+		/// reply part is left out when there are no replies. An empty list gives an empty text,
+		/// since the "no comments" label already covers that case.
+		/// </summary>
+		private static string FormatCommentCount(IList<BoxnetComment> comments)
+		{
+			if (comments.Count == 0)
+				return string.Empty;
+
+			int replyCount = 0;
+
+			// Only direct replies are shown as rows, so only they are counted.
+			foreach (BoxnetComment comment in comments)
+			{
+				if (comment.ReplyComments != null)
+					replyCount += comment.ReplyComments.Count;
+			}
+
+			string text = comments.Count + (comments.Count == 1 ? " comment" : " comments");
+
+			if (replyCount > 0)
+				text += ", " + replyCount + (replyCount == 1 ? " reply" : " replies");
+
+			return text;
+		}
+
+		/// <summary>
 		/// Ignores which row changed. It keeps the first control where it is and restacks every
 		/// later control below it in collection order. For example, with control 0 at Y 8 and
 		/// height 100, control 1 moves to 116. This relies on the panel order matching insertion
@@ -271,6 +303,7 @@
 			this.labelFilePath = new Label();
 			this.pictureFileType = new PictureBox();
 			this.labelUnread = new Label();
+			this.labelCommentCount = new Label();
 			this.pictureRefresh = new PictureBox();
 			this.labelTitle = new Label();
 			this.panelFooterPanel = new GradientColoredPanel();
@@ -318,6 +351,7 @@
 			this.panelHeader.Controls.Add(this.labelFilePath);
 			this.panelHeader.Controls.Add(this.pictureFileType);
 			this.panelHeader.Controls.Add(this.labelUnread);
+			this.panelHeader.Controls.Add(this.labelCommentCount);
 			this.panelHeader.Controls.Add(this.pictureRefresh);
 			this.panelHeader.Controls.Add(this.labelTitle);
 			this.panelHeader.EndColor = Color.RoyalBlue;
@@ -360,6 +394,16 @@
 			this.labelUnread.Name = "labelUnread";
 			this.labelUnread.Size = new Size(0, 13);
 			this.labelUnread.TabIndex = 2;
+			// 
+			// labelCommentCount
+			// 
+			this.labelCommentCount.AutoSize = true;
+			this.labelCommentCount.BackColor = Color.Transparent;
+			this.labelCommentCount.ForeColor = SystemColors.ButtonHighlight;
+			this.labelCommentCount.Location = new Point(131, 46);
+			this.labelCommentCount.Name = "labelCommentCount";
+			this.labelCommentCount.Size = new Size(0, 13);
+			this.labelCommentCount.TabIndex = 5;
 			// 
 			// pictureRefresh
 			//
